When a customer pays with cash and hands over more than the amount due, the receipt's balance line shows a negative number. For example, 50 due and 60 in cash prints -10.00. Staff and customers read that as an error, and nothing on the receipt says how much change was given back.

When a non-card payment pushes the total paid above the amount due, the receipt should show a balance of zero and a separate line for the change returned. Card-only overpayments should keep printing as they do now, since no change is handed over for them.

The payment section of PrintCalcInfo walks every row of Tables[5]. It prints each payment and adds its APPAMT to paidAmount, whether or not the row is a card. If there is at least one payment row, it prints the 5275 line with amountdue minus paidAmount, formatted with strformat, followed by a separator. The comment above paidAmount already states that an overpayment prints a negative value. That is the gap: an overpaid cash sale ends with a negative balance and no mention of change.

The cause is that the balance line has only one form. It subtracts and prints whatever comes out, with no notion of the difference between "still owed" and "given back". Card rows and other rows are already told apart in the loop, because the card branch prints the company and approval details and the else branch prints the plain name and amount. The information needed to decide whether change applies is therefore at hand. It just is not kept.

I want the loop to remember whether any non-card payment took part, using a flag set in the else branch next to the plain payment line. Cards normally charge an exact amount, so an overpayment made only by card is more likely a data problem than real change. Hiding it behind a change line would mislead, so in that case the negative balance stays as it is today. Only when a non-card payment is present and the total paid exceeds the amount due does the receipt switch to the new form.

I am moving the balance printing into a small private method beside PrintCalcInfo instead of growing the inline block. The block would otherwise need an if/else with two different line layouts and a shared separator. Keeping it apart also makes the rule easy to read and to test on its own. The call site shrinks to one call inside the existing Tables[5].Rows.Count > 0 check, so the balance still prints only when there are payment rows.

In the new form, the 5275 line prints zero formatted with strformat. Right after it comes a line labelled "CHANGE" with the excess as a positive number. For the label I follow the nearby "AMOUNT DUE" line, which passes a literal string to PrintDoubleLineInTwoLanguages. I am not inventing a new message code that probably does not exist in the message table. Using the same helper keeps the layout consistent with the totals above it and lets the second-language handling behave as it does for the other lines. One separator follows in both branches, exactly as today.

Floating point matters here. amountdue is parsed with str2float and the APPAMT values are summed as doubles, so an exact payment can leave a tiny negative residue. I only treat the sale as having change when the balance is at or below -0.005. Anything smaller falls through to the old line, so a residue that formats as -0.00 today still prints the same way and never shows up as a change of 0.00.

Here are three worked examples with a two-decimal format. With amountdue "50" and one cash row of 60, today's code prints the 5275 line as -10.00. After the change it prints 0.00 there, then "CHANGE : 10.00", then the separator. With amountdue "50" and a single card row of 30, the flag stays false and the balance is 20. Both today and afterwards this prints 20.00 followed by the separator. With amountdue "50" and a card row of 55, the flag is false, so -5.00 still prints, as it does now.

A mixed case is worth thinking through. With amountdue "50", a card row of 30 and a cash row of 25, the flag is true and the balance is -5, so the receipt shows 0.00 and a change of 5.00. That matches the till, where the cash portion covers the remainder and the surplus goes back to the customer. Tips are not touched. _table.TipAmt is printed earlier and the change rule compares only against amountdue as passed in, just like the current line.

Nothing a caller passes changes. PrintCalcInfo keeps its signature and its ref parameters, and the new method is private. The comment above paidAmount becomes false once overpaid cash sales stop printing negative values, so I am rewriting it. The new text describes the zero balance, the change line and the card-only exception, with the 50/60 example.

A test should build a DataSet whose Tables[5] has a cash row above the amount due and check three things: the balance content shows zero, a "CHANGE" line follows with the excess, and exactly one separator comes after it. A second case with only card rows overpaying should still produce the negative balance and no change line. A third case with payments that sum to the amount due within rounding should produce the plain balance line only.

@@ -118,8 +118,12 @@
 
             // This sums APPAMT over every payment row, card or not, and prints the remaining
             // balance as amountdue minus paid. For example, amountdue 50 with a card payment of 30
-            // prints 20.00. An overpayment prints a negative value.
+            // prints 20.00. When a non-card payment takes part and the total paid exceeds
+            // amountdue, the balance prints as zero and the excess prints as change, so amountdue
+            // 50 with cash 60 prints 0.00 and a change of 10.00. An overpayment made only by card
+            // still prints a negative value.
             double paidAmount = 0d;
+            bool hasNonCardPayment = false;
             if (da.Tables[5].Rows.Count != 0)
             {
                 foreach (DataRow payRow in da.Tables[5].Rows)
@@ -147,6 +151,7 @@
                     else
                     {
                         _arr.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(payRow["NAME"].ToString(), clsUtil.str2float(payRow["APPAMT"].ToString()).ToString(strformat))));
+                        hasNonCardPayment = true;
                     }
                     paidAmount += clsUtil.str2float(payRow["APPAMT"].ToString());
                 }
@@ -154,8 +159,7 @@
             }
             if (da.Tables[5].Rows.Count > 0)
             {
-                _arr.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getprintmsg("5275") + " : ", (clsUtil.str2float(amountdue) - paidAmount).ToString(strformat))));
-                _arr.Add(DocumentPrinter.GetContent("STR", "LINE1", ""));
+                PrintBalanceDue(_arr, amountdue, paidAmount, hasNonCardPayment, strformat);
             }
 
             // Suggested tips
@@ -325,6 +329,33 @@
             // when CF121 value 13 is "1".
             if (clsConfig.codevals("CF121", 13) == "1")
                 _arr.Add(DocumentPrinter.GetContent("BARCODE", "CODE39", _table.saledate + _table.check_num));
+        }
+
+        /// <summary>
+        /// PrintBalanceDue prints what is left to pay after the payments of the order. When a non-card
+        /// payment takes part and the payments exceed the amount due, the balance prints as zero and
+        /// the excess prints as change given back.
+        /// </summary>
+        /// <param name="_arr">List Object that contains strings  obj</param>
+        /// <param name="amountdue">Amount due of the order as printed above the payments</param>
+        /// <param name="paidAmount">Sum of APPAMT over every payment row</param>
+        /// <param name="hasNonCardPayment">True when at least one payment row is not a card</param>
+        /// <param name="strformat">Number format used on the receipt</param>
+        private void PrintBalanceDue(List<string[]> _arr, string amountdue, double paidAmount, bool hasNonCardPayment, string strformat)
+        {
+            double balance = clsUtil.str2float(amountdue) - paidAmount;
+            // Change is shown only when a non-card payment takes part and the excess reaches half a
+            // cent, so rounding noise on an exact payment never prints as change.
+            if (hasNonCardPayment && balance <= -0.005d)
+            {
+                _arr.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getprintmsg("5275") + " : ", (0d).ToString(strformat))));
+                PrintDoubleLineInTwoLanguages(_arr, "CHANGE", " : " + (-balance).ToString(strformat));
+            }
+            else
+            {
+                _arr.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getprintmsg("5275") + " : ", balance.ToString(strformat))));
+            }
+            _arr.Add(DocumentPrinter.GetContent("STR", "LINE1", ""));
         }
         /// <summary>
         /// Item_Print used to ItemList in Order
